The RTG window cannot be trusted with the number typed into it. A comma used as the decimal mark is dropped, so 1,5 is stored as 15, and a value offered on opening can itself be shown with a comma. Text that is not a number closes the window as if cancelled, with no explanation. Point and comma should both work as the decimal mark, grouped numbers should no longer be accepted, and offered values should always show a point. Characters that cannot belong to a number should not be typeable, and unreadable text should be explained with the window kept open for correction.

The window exists to hand one decimal to its caller, and the weak point is the road from the text box to that decimal. Saving parses tbRTG.Text with NumberStyles.Number and the invariant culture. The comment there is right that "1.5" gives 1.5, but it leaves out the comma. NumberStyles.Number includes thousands separators, and under the invariant culture that separator is the comma. .NET does not insist on groups of three digits, so a comma between digits is simply skipped.

That makes "1,5" parse successfully as 15. It is worse than a failure, because changed becomes true and newValue carries a figure ten times too large. The caller in the campaign code copies newValue into Amrp1, Amrp2, Amrp3 or Amrpsale according to attributesToSet, so the wrong number goes straight into the media plan, with no sign to the user that the comma has been ignored.

Initialize feeds the same trap. It fills the box with current.ToString(), which follows the culture of the running thread. On a machine with a comma culture, 12.5 appears as "12,5". A user who changes the last digit to get "12,6" saves 126, having only followed the form the window itself presented. Writing and reading the value by two different conventions is the root of this, so both ends have to be settled together.

The second gap is what happens when parsing fails. The inner condition is skipped, control falls through to this.Close(), and the window disappears with changed still false. For the caller that is indistinguishable from a cancel. Someone who types "12.5x" and saves probably believes the value has been applied. The window is the only place that knows the difference between declining and mistyping, so it should deal with the mistake before it closes.

For reading, I replace every comma with a point and parse with the thousands flag removed from NumberStyles.Number. Parsing with the current culture instead looks tempting, but it only moves the problem: on a comma culture the point is often the group separator, and "1.5" would then go wrong. Accepting both marks makes the outcome independent of the machine, and "1.5" keeps the meaning it has today.

The price is grouped input. Today "1,234.5" is read as 1234.5; with the new rule it becomes "1.234.5", which has two decimal points and is refused. "1,234" changes from 1234 to 1.234. I accept that, because a lone comma cannot mean both things, and in a box that asks for an RTG a decimal comma is the far likelier intention. The task says grouped numbers go away, so this is a deliberate change. Signs and surrounding spaces are still covered by the remaining style flags.

For display, Initialize formats with the invariant culture. Since the reader now takes a comma too, keeping the culture's own form would work on most machines, but some cultures use another decimal mark or another minus sign, and the reader would not know those. An invariant string is always readable by the new rule, so 12.5 shows as "12.5" everywhere and comes back as 12.5. The visible cost is that users on a comma culture see a point in the offered value, while they remain free to type a comma.

When the text still cannot be read, the save handler shows a message with both accepted forms, returns focus to tbRTG, selects the text and returns before Close. Nothing is written to attributesToSet, newValue or changed until the reading has succeeded. That order matters now that the window can survive a failed save: the slots are only ever set to true, so filling them too early would leave a stale choice behind if the user altered the check boxes before trying again.

I also want stray letters stopped at the keyboard, which a handler on PreviewTextInput does by letting through only digits, both decimal marks and the two signs. I attach it in the constructor, so this stays within the code. It is deliberately a filter on characters and not on the whole text: half-typed states such as "-" or "1," have to be allowed on the way to a number. Pasted text does not pass through it either, and two separators or an empty box also get by, so the check on save remains the authority.

One case I leave alone is text that has not been touched. The changedText condition stays around the parsing, so saving an untouched box that Initialize did not fill closes the window with changed false, as the comment on changed already describes. I extend that comment and the header, because a failed parse is no longer one of the ways to end up there. A decimal too large for the type now also leads to the message, since TryParse returns false for it just as it does for letters.

Tests should pin down the reading rule first: "1.5" and "1,5" both give 1.5, "12,6" gives 12.6, "-2,5" gives -2.5, while "1,234.5", "12.5x", "." and the empty string are refused. Under a comma culture, Initialize with 12.5 should leave "12.5" in the box. For the window itself, saving pasted nonsense with a box checked should leave it open with changed false and every slot false, and correcting the text and saving again should close it with the right value. The message box blocks, so that last part is probably best checked by hand.

@@ -2,6 +2,10 @@
  * Shows a window that asks for one decimal RTG value and which of four RTG checkboxes it applies
  * to. The caller calls Initialize, shows the window, and after it closes reads changed, newValue
  * and attributesToSet. Enter triggers save and Escape triggers cancel.
+ *
+ * The value may be typed with a point or a comma as the decimal mark, whatever the culture of the
+ * machine. Group separators are not accepted. Text that is not a number is reported on save and
+ * the window stays open.
  */
 using CampaignEditor.Shared;
 using System.Globalization;
@@ -19,6 +23,7 @@
 		public ExactRTG()
 		{
 			this.InitializeComponent();
+			tbRTG.PreviewTextInput += tbRTG_PreviewTextInput;
 		}
 
 
@@ -29,7 +34,9 @@
 
 			if (current != null)
 			{
-				this.tbRTG.Text = current.ToString();
+				// Shown with a point on every machine, so that TryReadValue always reads back the
+				// same value.
+				this.tbRTG.Text = current.Value.ToString(CultureInfo.InvariantCulture);
 			}
 			tbRTG.Focus();
 			tbRTG.SelectAll();
@@ -37,7 +44,8 @@
 
 		/// <summary>
 		/// changed becomes true only when the text was edited, parsed, and at least one box was
-		/// checked. Otherwise newValue keeps 1.
+		/// checked. Otherwise newValue keeps 1. Edited text that cannot be read does not close the
+		/// window on save, so after a save changed is false only when the text was left untouched.
 		/// </summary>
 		public bool changed = false;
 		public decimal newValue = 1;
@@ -62,21 +70,51 @@
 			}
 			if (changedText)
 			{
-				// Parsing uses the invariant culture, so "1.5" gives 1.5. Text that fails to parse
-				// closes the window with changed still false.
-				if (decimal.TryParse(tbRTG.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value1))
+				// The results are filled only after the text was read, so a refused save leaves
+				// no slot set while the user corrects the value.
+				if (!TryReadValue(tbRTG.Text, out decimal value1))
 				{
-					if (chbRTG1.IsChecked == true) { attributesToSet[0] = true; };
-					if (chbRTG2.IsChecked == true) { attributesToSet[1] = true; };
-					if (chbRTG3.IsChecked == true) { attributesToSet[2] = true; };
-					if (chbRTGSale.IsChecked == true) { attributesToSet[3] = true; };
-					newValue =value1;
-					changed = true;
+					MessageBox.Show("Enter the RTG value as a number, for example 1.5 or 1,5");
+					tbRTG.Focus();
+					tbRTG.SelectAll();
+					return;
 				}
+				if (chbRTG1.IsChecked == true) { attributesToSet[0] = true; };
+				if (chbRTG2.IsChecked == true) { attributesToSet[1] = true; };
+				if (chbRTG3.IsChecked == true) { attributesToSet[2] = true; };
+				if (chbRTGSale.IsChecked == true) { attributesToSet[3] = true; };
+				newValue = value1;
+				changed = true;
 			}
 			this.Close();
 		}
 
+
+		/// <summary>
+		/// Reads the value with either a point or a comma as the decimal mark. Thousands separators
+		/// are refused, because "1,5" would otherwise be read as 15.
+		/// </summary>
+		private static bool TryReadValue(string text, out decimal value)
+		{
+			NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			return decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value);
+		}
+
+		private const string valueCharacters = "0123456789.,+-";
+
+		// Stops characters that can never be part of a value. Pasted text does not come through
+		// here, and unfinished input such as "-" has to be let through, so save still checks it all.
+		private void tbRTG_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			foreach (char c in e.Text)
+			{
+				if (valueCharacters.IndexOf(c) < 0)
+				{
+					e.Handled = true;
+					return;
+				}
+			}
+		}
 
 		private void tbRTG_TextChanged(object sender, TextChangedEventArgs e)
 		{
